The bus tests rely on the header's promise that any test changing the bus puts it back before it ends, but that only holds when every assertion passes. If the programming-mode test fails partway, 1.1.6 can stay in programming mode or 1.1.5 can stay out of it. If the individual-address test fails after its first write, the device at 1.1.5 keeps 1.1.7. Either way, one failure turns into a cascade of unrelated failures in later tests. The bus should be restored whether or not an assertion fails, and the restored state should itself be checked.

Both tests that change shared bus state do their restoring as plain statements placed after assertions. In ProgModeIsSwitchedEachWayAndClearedByARestart, 1.1.6 is switched on with SwitchProgModePropertyBased. The following Assert.Equal expects { 0x1105, 0x1106 }, and only after that does SwitchProgModeMemoryMapped switch 1.1.6 off again. Further down, after the restart and the Assert.Empty, SwitchProgMode(0x1105, true) puts 1.1.5 back into programming mode. An xunit assertion that fails throws, so none of the statements after it run.

Take the case where the first read returns only { 0x1105 } because the property-based switch did nothing visible. The Assert.Equal throws at once and 1.1.6's state is never set back. It is worse if the read returns { 0x1105, 0x1106 } but Assert.Empty later fails because the restart did not clear programming mode. Then 1.1.5 is never switched back on explicitly. And if SwitchProgModeMemoryMapped throws, 1.1.6 stays in programming mode for good.

AnIndividualAddressGoesToTheOneDeviceInProgMode has the same shape and higher stakes. It writes 1.1.7 to the single device in programming mode, asserts that the read gives { 0x1107 }, and only then writes 1.1.5 back. If the read returned anything else, for example an empty list because the device did not answer within 500 ms, the assertion throws. The physical device then keeps address 1.1.7. Later tests that address 0x1105 directly, such as property and memory reads, would probably all fail for a reason unrelated to what they test.

The second half of that test has a comment claiming that switching 1.1.6 off before checking the message means "a failing assertion cannot leave two devices in programming mode". That is only half true. The message check is indeed deferred, but Assert.Throws is itself an assertion. If IndividualAddressProgModeWrite(0x1107) does not throw, Assert.Throws fails and SwitchProgMode(0x1106, false) never runs. The comment overstates what the code guarantees.

The natural fix for code that must run on every path is try/finally. The restore goes in the finally and the assertions stay in the try. I considered moving the restoring into KNXcomTests.OnBus, for example by resetting programming mode after every callback. That helper is shared by tests that do not touch the bus, though, and it has no way of knowing which addresses a given test changed. Each test knows its own side effects, so the cleanup belongs next to them. A second option, an xunit fixture that resets the bus between tests, would be a larger structural change that does not fit this file's direct style.

For the programming-mode test, the whole body goes inside a try. The finally calls SwitchProgMode(0x1106, false) and then SwitchProgMode(0x1105, true), both already used in this file. The explicit SwitchProgMode(0x1105, true) leaves the try because the finally now does it on every path. This is not a loosened check: the call still runs and still fails the test if it throws. The only change in order is that the Assert.Throws for 0x1107 now comes before 1.1.5 is switched back on. Whether 1.1.5 is in programming mode has no bearing on switching a missing device, so that check means the same thing.

In the finally, 1.1.6 is switched off with SwitchProgMode even on the successful path, where SwitchProgModeMemoryMapped has already turned it off. Switching an existing device off twice should be harmless, since it is probably just a write of the same state. After the try/finally, I assert that IndividualAddressProgModeRead(500) gives exactly { 0x1105 }. This sharpens the test: it pins down that the restore really produced the state the header promises, which is 1.1.5 in programming mode and 1.1.6 not.

For the individual-address test, the first write of 0x1107 stays outside the try. If it throws, nothing was changed and there is nothing to undo. Only the read-and-assert goes in the try, and the finally holds IndividualAddressProgModeWrite(0x1105). That write depends on exactly one device being in programming mode. That holds here, because the device now at 1.1.7 is still the only one, so the finally can give it its address back. After it, I again assert { 0x1105 }. This confirms the write "two steps on" rather than trusting it, and it protects the second half of the test, which assumes 1.1.5 is addressed normally.

In the second half, `KdriveException error;` is declared before the try and assigned from Assert.Throws inside it. The finally switches 1.1.6 off, and the message assertion follows afterwards. C# treats error as definitely assigned after the try/finally, because it is assigned at the end of the try block. Any path where Assert.Throws fails leaves by the exception and never reaches the message check. The comment is rewritten to say what is now true: 1.1.6 goes off before anything is checked, whether the write fails to throw or the message differs.

There is one edge I accept. If a call in a finally throws while an assertion exception is already propagating, the finally's exception replaces the original and the report points at the cleanup. I keep it because a cleanup that fails means the bus is in a bad state anyway. Swallowing that failure would hide exactly what this change aims to expose. A worse case I do not handle is a write to 0x1107 that unexpectedly succeeds with two devices in programming mode. Which device took the address is then unknown, and no single restore call could undo it reliably.

The file header currently says tests put the bus back "before they end". Since the guarantee now comes from finally blocks and holds when assertions fail, I reword that sentence to say so. That keeps the comment from describing only the happy path.

Under the present lines, a run where the first programming-mode read returns { 0x1105 } leaves 1.1.6's state unrestored and 1.1.5 never switched back on. A later IndividualAddressProgModeWrite(0x1107) could then hit a different set of devices than expected. Under the new lines, the same run reports the mismatch, then the finally switches 1.1.6 off and 1.1.5 on, so the next test starts from the documented state. In the address test, an empty read in place of { 0x1107 } now still ends with the device back at 1.1.5, and the test's failure stays its own.

@@ -2,7 +2,8 @@
  * Exercises the AccessPort and ServicePort bindings directly on the bus that KDRIVE_BUS names,
  * expecting one USB interface, 1.1.5 in programming mode and 1.1.6 not. Most tests go through
  * KNXcomTests.OnBus, which opens a port on interface 0 and a service port on it. Tests that change
- * the bus put it back before they end, because later tests read the same state.
+ * the bus put it back in a finally block, so that it is restored even when an assertion fails,
+ * because later tests read the same state.
  */
 using System.Collections.Generic;
 using kdrive;
@@ -74,20 +75,29 @@
         {
             KNXcomTests.OnBus((accessPort, servicePort) =>
             {
-                servicePort.SetConnectionOriented(false);
-                Assert.False(servicePort.IsConnectionOriented());
-                servicePort.SwitchProgModePropertyBased(0x1106, true);
-                // 1.1.5 was already in programming mode, so switching 1.1.6 on makes two devices.
-                Assert.Equal(new[] { 0x1105, 0x1106 }, servicePort.IndividualAddressProgModeRead(500));
-                servicePort.SwitchProgModeMemoryMapped(0x1106, false);
-                // Restarting 1.1.5 ends its programming mode, which is why the next read finds no
-                // device.
-                servicePort.RestartDeviceType0(0x1105);
-                Assert.Empty(servicePort.IndividualAddressProgModeRead(500));
-                // Puts 1.1.5 back into programming mode for the tests that follow; 1.1.7 has no
-                // device, so switching it fails.
-                servicePort.SwitchProgMode(0x1105, true);
-                Assert.Throws<KdriveException>(() => servicePort.SwitchProgMode(0x1107, true));
+                try
+                {
+                    servicePort.SetConnectionOriented(false);
+                    Assert.False(servicePort.IsConnectionOriented());
+                    servicePort.SwitchProgModePropertyBased(0x1106, true);
+                    // 1.1.5 was already in programming mode, so switching 1.1.6 on makes two devices.
+                    Assert.Equal(new[] { 0x1105, 0x1106 }, servicePort.IndividualAddressProgModeRead(500));
+                    servicePort.SwitchProgModeMemoryMapped(0x1106, false);
+                    // Restarting 1.1.5 ends its programming mode, which is why the next read finds no
+                    // device.
+                    servicePort.RestartDeviceType0(0x1105);
+                    Assert.Empty(servicePort.IndividualAddressProgModeRead(500));
+                    // 1.1.7 has no device, so switching it fails.
+                    Assert.Throws<KdriveException>(() => servicePort.SwitchProgMode(0x1107, true));
+                }
+                finally
+                {
+                    // Runs even when an assertion above fails, so 1.1.6 never stays in programming
+                    // mode and 1.1.5 is always put back into it for the tests that follow.
+                    servicePort.SwitchProgMode(0x1106, false);
+                    servicePort.SwitchProgMode(0x1105, true);
+                }
+                Assert.Equal(new[] { 0x1105 }, servicePort.IndividualAddressProgModeRead(500));
             });
         }
 
@@ -96,17 +106,31 @@
         {
             KNXcomTests.OnBus((accessPort, servicePort) =>
             {
-                // With only 1.1.5 in programming mode, that device takes 1.1.7, and the write two
-                // steps on gives it 1.1.5 back.
+                // With only 1.1.5 in programming mode, that device takes 1.1.7, and the write in
+                // the finally block gives it 1.1.5 back even when the read does not match.
                 servicePort.IndividualAddressProgModeWrite(0x1107);
-                Assert.Equal(new[] { 0x1107 }, servicePort.IndividualAddressProgModeRead(500));
-                servicePort.IndividualAddressProgModeWrite(0x1105);
+                try
+                {
+                    Assert.Equal(new[] { 0x1107 }, servicePort.IndividualAddressProgModeRead(500));
+                }
+                finally
+                {
+                    servicePort.IndividualAddressProgModeWrite(0x1105);
+                }
+                Assert.Equal(new[] { 0x1105 }, servicePort.IndividualAddressProgModeRead(500));
 
                 servicePort.SwitchProgMode(0x1106, true);
-                KdriveException error = Assert.Throws<KdriveException>(() => servicePort.IndividualAddressProgModeWrite(0x1107));
-                // Switched off before the message is checked, so a failing assertion cannot leave
-                // two devices in programming mode.
-                servicePort.SwitchProgMode(0x1106, false);
+                KdriveException error;
+                try
+                {
+                    error = Assert.Throws<KdriveException>(() => servicePort.IndividualAddressProgModeWrite(0x1107));
+                }
+                finally
+                {
+                    // Switched off before anything is checked, so neither a write that does not
+                    // throw nor a wrong message can leave two devices in programming mode.
+                    servicePort.SwitchProgMode(0x1106, false);
+                }
                 Assert.Equal("not exactly one device is in programming mode", error.Message);
             });
         }
